The orchestration request asks for the ViolationV2 type even when the model says v2 violations are disabled. The orchestration data then carries a false v2 flag while the requested types still name ViolationV2, so the two contradict each other and the service may be asked for work nobody wants. A concrete orchestration task should be able to choose that ViolationV2 is requested only for models that enable it. This must be opt-in: tasks that do not choose it keep exactly the types, and the order of types, they request today.

The model's isViolationV2Enabled value is used in one place here: createTkeOrchestration copies it onto the orchestration data through setIsViolationV2Enabled, for topic-status and single-topic models alike. getOrchestrationTypes, which decides what is actually requested, never looks at it. The topic-status result names ViolationV2 unconditionally, and so do both results that depend on the length of the violation params. The flag and the list of types are therefore independent, although they describe the same feature.

A topic-status model with isViolationV2Enabled false shows the mismatch. The orchestration data receives a false flag, yet the types come back as Completeness followed by ViolationV2. A model that is neither topic-status nor data-fetch-only, with zero-length violation params and the flag false, gets CRUD, Completeness and ViolationV2. In both cases the request says two different things about v2 violations.

The shortest remedy is to test the flag directly in getOrchestrationTypes for everyone. I don't want that. What the receiving side does with a false flag next to a ViolationV2 type is something I would still have to check, and it may well depend on the type being there. CreateTkeOrchestrationTask and CreateTkeOrchestrationTaskV2 both derive from this class, and the latter returns the result of buildOrchestrationRequest paired with the orchestration, so a silent change in the types would reach its callers. The stricter behaviour has to be something a task asks for.

That leaves the form of the option. A constructor argument would need a field, and the comment at the top of the file states that the class has none and that all state travels in the model and orchestration arguments. That is a useful property for a task object, and I would rather keep it. A virtual method fits better: violationV2FollowsModelFlag returns false in the base class, and a task that wants the stricter rule overrides it to return true. Existing subclasses compile and behave as they do now.

I considered letting the overridable method take the model and answer directly whether ViolationV2 is wanted. It is more flexible, but it would let a task drop the type for a model whose flag is true, which is the same contradiction in the other direction. A plain yes or no on whether the flag counts keeps the model as the only source of the decision. It is internal virtual, like the methods around it, since the two known subclasses belong to the same program.

Three results need the same decision, and I don't want three copies of the condition. In each of them ViolationV2 is the last element, so a small private helper can take the types that are always wanted and append ViolationV2 when it applies. withViolationV2 leaves the type out only when the task follows the flag and the flag is false. In every other combination it copies the given types into an array one longer and puts ViolationV2 in the final slot, which reproduces today's order.

The helper has to return the same sort of list as before. The method's summary promises a fixed-size list from Arrays.asList, and the helper goes through Arrays.asList on both paths, over an array of OrchestrationType just as now. Building an ArrayList and adding to it conditionally would be a little shorter, but it would quietly turn a list callers cannot grow into one they can.

With the default, the topic-status example with a false flag still gives Completeness, ViolationV2. With a task that overrides the method to return true, the same model gives only Completeness, and turning the model's flag to true brings ViolationV2 back. For the zero-length violation params example, the default gives CRUD, Completeness, ViolationV2 as today, while the opted-in task gives CRUD, Completeness. When there are violation params, the opted-in task with a false flag gives CRUD, Completeness, Violation.

That last case matters, because plain Violation and ViolationV2 are separate questions. Violation depends on whether the violation params are empty, and nothing about the new option should touch that. So the length check stays as it is, and Violation is passed to the helper as one of the types that are always wanted in that branch. The data-fetch-only result does not include ViolationV2 in the first place, so it needs no call to the helper, and the summary should say so.

The order of checks also stays: topic status comes first, then data-fetch-only, then the violation params. The smallest list this can produce is a single Completeness for an opted-in topic-status task, so the types are never empty. I expect the request builder to accept a one-element list, but that is worth confirming before any real task opts in.

Several comments stop being accurate and have to move with the code. The summary of getOrchestrationTypes says that a model which is both topic-status and data-fetch-only gets Completeness and ViolationV2, which no longer holds for every task. The remark that a zero-length array keeps ViolationV2 should say instead that the array has no bearing on it. The comment beside setIsViolationV2Enabled can explain how the flag relates to the types once a task opts in, and the file's opening comment should mention the default and the override.

A test should use two minimal subclasses, one plain and one overriding the new method to return true, from somewhere that can reach internal members. For the plain one, it should pin the exact ordered lists for topic-status, empty violation params and non-empty violation params, with the model's flag both true and false, showing the flag makes no difference. For the opted-in one, the true flag should give the same lists as the plain task, and the false flag should give those lists without their last element. One more case should confirm that data-fetch-only is identical for both subclasses.

@@ -5,7 +5,9 @@
  * single-topic return types, completeness request, violation params and MEF data.
  * buildOrchestrationRequest then chooses metadata params and asks getOrchestrationTypes which
  * orchestration types to run. getOrchestrationTypes reads the violation params that
- * createTkeOrchestration sets, so the orchestration has to be created first. The class has no
+ * createTkeOrchestration sets, so the orchestration has to be created first. By default the
+ * model's isViolationV2Enabled flag has no say in those types; a task that overrides
+ * violationV2FollowsModelFlag requests ViolationV2 only where the model enables it. The class has no
  * fields, so all state travels in the TkeModel and TkeOrchestration arguments.
  */
 using System;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Whether getOrchestrationTypes leaves ViolationV2 out for a model whose
+        /// isViolationV2Enabled is false. The default, false, requests ViolationV2 whatever the
+        /// model's flag says. A task overrides this to return true when the requested types have to
+        /// match the flag that createTkeOrchestration puts on the orchestration data.
+        /// </summary>
+        internal virtual bool violationV2FollowsModelFlag()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Maps each TopicId/TopicController pair to one completeness request, keeping list order,
         /// so an empty input gives an empty list and three pairs give three requests.
         /// </summary>
@@ -57,6 +70,23 @@
         private global::java.util.@List getCompletenessRequests(global::com.intuit.lorlaro.interview.tke.model.TkeModel a)
         {
             return global::java.util.Collections.singletonList((object)global::com.intuit.lorlaro.client.tke.model.ImmutableCompletenessRequest.builder().id(a.topicId()).topics(a.completenessTopics()).primaryReturnType(a.primaryReturnType()).completenessType(a.v2CompletenessRequest() ? global::com.intuit.lorlaro.client.baseke.model.BaseKeCompletenessRequest.CompletenessType.Jobs : global::com.intuit.lorlaro.client.baseke.model.BaseKeCompletenessRequest.CompletenessType.Topics).build());
+        }
+
+        /// <summary>
+        /// Returns the given types with ViolationV2 appended as the last one. ViolationV2 is left out
+        /// only when this task follows the model's flag and the model has it disabled. The result is
+        /// a fixed-size list in either case.
+        /// </summary>
+        private global::java.util.@List withViolationV2(global::com.intuit.lorlaro.interview.tke.model.TkeModel a, params global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType[] types)
+        {
+            if (violationV2FollowsModelFlag() && !a.isViolationV2Enabled())
+            {
+                return global::java.util.Arrays.asList((object[])types);
+            }
+            global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType[] allTypes = new global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType[types.Length + 1];
+            global::System.Array.Copy(types, allTypes, types.Length);
+            allTypes[types.Length] = global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.ViolationV2;
+            return global::java.util.Arrays.asList((object[])allTypes);
         }
 
         /// <summary>
@@ -77,19 +107,17 @@
 
         /// <summary>
         /// The checks run in order and the first match wins. A model that is both a topic-status
-        /// request and supporting-details data-fetch-only gets Completeness and ViolationV2,
-        /// because the topic-status check comes first. Each result is a fixed-size list from
-        /// Arrays.asList, so callers cannot add or remove types.
+        /// request and supporting-details data-fetch-only gets the topic-status types, because the
+        /// topic-status check comes first. ViolationV2 is last wherever it appears, and a task whose
+        /// violationV2FollowsModelFlag is true gets it only for models that enable it. The
+        /// data-fetch-only result has no ViolationV2 either way. Each result is a fixed-size list
+        /// from Arrays.asList, so callers cannot add or remove types.
         /// </summary>
         internal virtual global::java.util.@List getOrchestrationTypes(global::com.intuit.lorlaro.client.tke.TkeOrchestration a, global::com.intuit.lorlaro.interview.tke.model.TkeModel b)
         {
             if (b.topicStatusRequest())
             {
-                return global::java.util.Arrays.asList((object[])new global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType[]
-                {
-                    global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Completeness,
-                    global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.ViolationV2
-                });
+                return withViolationV2(b, global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Completeness);
             }
             if (b.supportingDetailsEnabled() && b.dataFetchOnly())
             {
@@ -101,23 +129,17 @@
             }
             // Reached only for non-topic-status models, whose violation params
             // createTkeOrchestration set from tkeViolationQueryParameters. A zero-length array
-            // drops the plain Violation type but keeps ViolationV2.
+            // drops the plain Violation type; it has no bearing on ViolationV2.
             if (a.getTkeOrchestrationData().getViolationParams().Length == 0)
             {
-                return global::java.util.Arrays.asList((object[])new global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType[]
-                {
+                return withViolationV2(b,
                     global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.CRUD,
-                    global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Completeness,
-                    global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.ViolationV2
-                });
-            }
-            return global::java.util.Arrays.asList((object[])new global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType[]
-            {
+                    global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Completeness);
+            }
+            return withViolationV2(b,
                 global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.CRUD,
                 global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Completeness,
-                global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Violation,
-                global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.ViolationV2
-            });
+                global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.Violation);
         }
 
         /// <summary>
@@ -146,7 +168,9 @@
                 tkeOrchestrationData.setMefDataStructure(a.mefDataStructure());
             }
             // Set in both branches, so topic-status and single-topic orchestrations both carry the
-            // ViolationV2 flag.
+            // ViolationV2 flag. getOrchestrationTypes reads the same model value when
+            // violationV2FollowsModelFlag is true, so a false flag then never travels with a
+            // ViolationV2 type.
             tkeOrchestrationData.setIsViolationV2Enabled(global::java.lang.Boolean.valueOf(a.isViolationV2Enabled()));
             return new global::com.intuit.lorlaro.client.tke.TkeOrchestration(tkeOrchestrationData);
         }
